When a split button's drop-down opens, keyboard focus should move to the first item the user can actually work with. Today the search stops at the first element marked as focusable, even if that element is disabled or hidden and cannot accept focus. A drop-down whose first button is disabled therefore opens with focus not moved into it at all, although usable buttons follow, and keyboard users are stuck outside. Please make focus land on the first element that really takes it, in the same top-down order. If nothing in the content can take focus, leave keyboard focus where it is.

The handler for the opened drop-down passes the content to FocusFirstChild, which is meant to put keyboard focus on the first suitable element. That method asks only whether element.Focusable is true. If so, it calls element.Focus(), throws away the result and returns true, which ends the search in every caller up the recursion.

The cause is that Focusable says less than it appears to. It is a setting on the element and stays true when a button is disabled or collapsed. WPF refuses keyboard focus to an element that is not enabled and visible, and Focus() reports that by returning false. The present code treats the refusal as success, so one unusable element at the front blocks everything behind it.

Take a plain StackPanel holding three buttons, the first of them disabled. The panel is not focusable, so the search moves on to its children. The first button has Focusable true, Focus() returns false, and the method still returns true, so keyboard focus stays outside the drop-down. With the new logic the first button has IsEnabled false and yields false, the loop goes on, the second button's Focus() returns true, and the search ends there. If the first button is enabled, it gets focus both before and after, which is the ordinary case I must not disturb.

I want two separate tests rather than one. An element that is disabled or not visible is passed over together with everything beneath it, because visibility and the enabled state both carry down the tree in WPF and nothing below could accept focus either. An element that survives that check still has to prove it took focus, since a PreviewGotKeyboardFocus handler can cancel the change. Checking IsEnabled and IsVisible alone would miss that refusal, so the outcome of the attempt has to count. A container that declines focus now lets its children be tried, while one that accepts still keeps it, as today.

Using the return value of Focus() on its own would bring in a new fault. It is true only when the element itself ends up with keyboard focus. An editable ComboBox passes focus on to its inner text box, so Focus() gives false although the user is exactly where they should be. Reading that as a refusal would send the search onwards and might pull focus away again. I therefore also accept IsKeyboardFocusWithin: for that ComboBox the pair is false and true, which counts as taken. This deserves its own small helper, because the reason is not obvious from the expression.

The traversal matters more once refusals no longer end it. ChildrenOfType, as I know it from the library, yields all descendants and not just direct children, yet the method also recurses into each one, so deep elements are visited again and again. On a chain of 10 nested elements with none focusable that comes to 512 calls. So far the early stop has mostly hidden this, but a drop-down full of elements that decline focus would now be searched to the end, and each would be asked repeatedly. Walking direct children through VisualTreeHelper brings the same chain to 10 calls and tries each element at most once. The order remains depth-first, parent before children.

That walk has a consequence for the parameter type. VisualTreeHelper.GetChild returns a DependencyObject, and a visual that is not a UIElement can still have UIElements below it, so the method should accept any DependencyObject and apply the focus checks only when it has a UIElement. The call from the handler still fits, since it passes a UIElement. I also read the child count afresh on each pass, because an attempt to focus something can run handlers that alter the tree, and a stored count could then point past the end.

When nothing accepts focus, the method returns false and keyboard focus stays put. The handler has no use for the result, and I see no sensible fallback target, so I only state this in its comment. The description at the top of the file speaks of the first focusable element, which would no longer be accurate, so it needs rewording as well.

Tests should open a drop-down in a real window, since IsVisible and keyboard focus depend on one. I would pin down a disabled first button followed by an enabled one, a collapsed panel with buttons ahead of a visible button, an editable ComboBox in first place that keeps focus in its text box, a container that cancels focus but holds a usable button, and content where everything is disabled. An enabled first button should be covered too, to show the usual result holds.

@@ -1,12 +1,14 @@
 /*
  * Base split button for the theme. It adds Importance, Icon and IconPosition dependency
- * properties. Each time the drop-down opens, it moves keyboard focus to the first focusable
- * element in the drop-down content, searching depth-first through child elements.
+ * properties. Each time the drop-down opens, it moves keyboard focus to the first element in the
+ * drop-down content that actually takes it, searching depth-first through child elements.
+ * Disabled and hidden elements are passed over, together with everything inside them.
  */
 using Sage.DesignSystem.Theme.Telerik;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Sage.DesignSystem.Theme.Telerik.Telerik.Customised
 {
@@ -42,29 +44,45 @@
         {
             // IsOpen is checked again so that nothing is focused if the drop-down has already
             // closed by the time the handler runs. Drop-down content that is not a UIElement is
-            // skipped.
+            // skipped. If nothing in the content can take focus, keyboard focus stays where it is.
             if (IsOpen)
             {
                 if (DropDownContent is UIElement element) FocusFirstChild(element);
             }
         }
 
-        private static bool FocusFirstChild(UIElement element)
+        private static bool FocusFirstChild(DependencyObject current)
         {
-            // Returning true at the first focusable element stops the search in every caller up
-            // the recursion. A focusable container therefore takes focus itself instead of passing
-            // it to its children.
-            if (element.Focusable)
+            if (current is UIElement element)
             {
-                element.Focus();
-                return true;
+                // Nothing inside a disabled or hidden element can take focus either, so the whole
+                // branch is passed over.
+                if (!element.IsEnabled || !element.IsVisible) return false;
+
+                // Returning true at the first element that takes focus stops the search in every
+                // caller up the recursion. A container that accepts focus therefore keeps it
+                // instead of passing it to its children; one that declines it lets them try.
+                if (element.Focusable && TakesFocus(element)) return true;
             }
 
-            foreach (var child in element.ChildrenOfType<UIElement>())
-                if (FocusFirstChild(child))
+            // Only direct children are visited here, the recursion covers the deeper levels. The
+            // count is read on each pass because a focus attempt can run handlers that change the
+            // tree.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                if (FocusFirstChild(VisualTreeHelper.GetChild(current, i)))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries to focus the element and returns whether keyboard focus ended up on or inside it.
+        /// </summary>
+        private static bool TakesFocus(UIElement element)
+        {
+            // Focus() returns false for a control that hands focus on to one of its own parts, as
+            // an editable combo box does. Focus is inside the element then, so it counts as taken.
+            return element.Focus() || element.IsKeyboardFocusWithin;
         }
 
         public string Icon
